The quit dialog that Escape opens on the map has three buttons, but the tests only ever press Quit. A regression in Return or Leaderboard would go unnoticed, for example Return leaving the map or Leaderboard quitting. Both other answers need coverage.

The quit test presses Escape on the map and checks that the native dialog offers "Quit", "Return" and "Leaderboard". It then answers "positive" twice. The first answer hides the map and enters typeGame 6. The second quits after about 3 s. Nothing answers "negative" or "neutral". The dialog's callback could mishandle either of them and no test would fail.

I want the Return case inside the existing quit test. The scene and the saved prefs are already set up there, and it fits the story of the test: open the dialog, step back with Return, then open it again and go on with Quit as before. After `s.answer("negative")` the game should still be in typeGame 5, probably the map state the test starts in, and `s.map` should still be active. Escape is then pressed again, so the existing `s.answer("positive")` answers a freshly opened dialog. That keeps every later check as it is: typeGame 6, the hidden map, open_level=4 in the file, and the quit timing.

Leaderboard gets its own test instead of a third detour in the quit test. Opening the leaderboard UI might change state in ways that would blur what the quit checks prove. Only `games.leaderboard_ui_opened` is inspected, which the play_games test already reads the same way, so the singletons are probably fresh for each `Play.start`. The new test starts on the map with open_level=4, presses Escape and answers "neutral". The leaderboard UI must be opened exactly once, typeGame must stay 5 and the map must stay visible.

Quitting is the risk with the neutral answer. The quit test shows that a confirmed quit completes by 3.1 s. So the new test waits 3.1 s and asserts that `Player.quit` is still false. Today that case has no check at all. With the new lines, a neutral answer that quit by mistake turns `Player.quit` true within that window and the assertion fails. Both paths also end with an empty `Player.errors`, so an exception inside the dialog callback that was only logged still fails them.

@@ -366,6 +366,11 @@
 		CallActivity java = CallActivity.getInstance();
 		Assert.True(java.dialog_open);
 		Assert.Equal(("Quit", "Return", "Leaderboard"), (java.positive, java.negative, java.neutral));
+		// Return dismisses the dialog and leaves the map as it was; Escape then opens it again.
+		s.answer("negative");
+		Assert.Equal(5, Global.typeGame);
+		Assert.True(s.map.activeSelf);
+		s.key_escape();
 		s.answer("positive");
 		// A positive answer hides the map and enters typeGame 6, and open_level=4 stays in the
 		// saved file.
@@ -380,6 +385,21 @@
 		Assert.False(Player.quit);
 		s.wait(0.2f);
 		Assert.True(Player.quit);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void quit_dialog_leaderboard()
+	{
+		Scene s = Play.start("open_level=4");
+		s.key_escape();
+		// The neutral answer opens the leaderboard UI once and neither quits nor leaves the map.
+		s.answer("neutral");
+		Assert.Equal(1, games.leaderboard_ui_opened);
+		Assert.Equal(5, Global.typeGame);
+		Assert.True(s.map.activeSelf);
+		s.wait(3.1f);
+		Assert.False(Player.quit);
 		Assert.Empty(Player.errors);
 	}
 
